Today a rules context authority can only be built through a public constructor that takes nothing but the security credentials. Because ContextAuthority itself needs a context name, every subclass has to hard-code the name of its own context, repeating the value that is already in the configuration. The same class can therefore never serve two contexts. The engine should also accept authorities whose public constructor takes the context name as well as the credentials, and hand them the name of the policy's context. Existing authorities that take credentials only must keep working unchanged.

Today `ExecutePolicy` reads the `ContextAuthority` attribute for `policy.ContextName`, resolves the type with `Type.GetType(..., true)` and calls `Activator.CreateInstance(authorityType, _credentials)`. That reflection call only finds a public constructor that accepts one `SecurityCredentials`. The comment above it admits the awkward part. `ContextAuthority`'s own constructor takes `(string contextName, SecurityCredentials credentials)`, so each subclass has to invent the context name itself, usually as a literal passed to the base constructor. The engine already knows the right name, because it just used `policy.ContextName` to look up the authority type.

That leads to two weaknesses. The name is written in two places, the configuration key and the subclass literal, and they can drift apart. A single authority class also cannot be registered under several context names, because it has no way to learn which one it was created for. The fix is for the engine to supply the name.

I want `ExecutePolicy` to first look for a public instance constructor with the exact signature `(string, SecurityCredentials)`. If it finds one, it invokes it with `policy.ContextName` and `_credentials`. If not, it falls back to exactly what happens today, `Activator.CreateInstance(authorityType, _credentials)`. The choice lives in a small private helper, `CreateAuthority`, so that `ExecutePolicy` stays four lines. I use `Type.GetConstructor(new[] { typeof(string), typeof(SecurityCredentials) })`. Without binding flags it returns only public instance constructors, which matches the public-only rule `Activator.CreateInstance` follows now. This needs `using System.Reflection;` for `ConstructorInfo`.

I considered always passing both arguments through `Activator.CreateInstance(authorityType, contextName, _credentials)`. That would break every authority written against today's rule, and the change-management authority probably is one of them, since it most likely chains to the base with its own name. I also considered a settable `ContextName` on `ContextAuthority` that the engine fills in after construction. That would turn a get-only property into mutable state on a public abstract class, and the name would be wrong during construction. Choosing the constructor keeps the property immutable and keeps today's classes valid.

When a type offers both constructors, the two-argument one wins. That is deliberate: a class that asks for the name should get the configured one. A class that only has the credentials constructor is untouched. If neither constructor exists, the fallback `Activator.CreateInstance` still throws the same `MissingMethodException` it throws today, so the failure mode for broken configuration does not change. Exceptions thrown inside an authority's constructor arrive wrapped in `TargetInvocationException` on both paths, because `ConstructorInfo.Invoke` and `Activator.CreateInstance` both wrap them. Callers see the same exception type whichever constructor was chosen. The cast to `ContextAuthority` stays on both paths, so a configured type that is not an authority still fails with an invalid cast.

An example with `policy.ContextName` equal to "ChangeManagement" and an authority type whose only public constructor takes `SecurityCredentials`. Today it is created with the credentials and executes. With the new lines `GetConstructor` returns null and the same `Activator.CreateInstance` call runs, giving the same result. Now take an authority type whose only public constructor is `(string contextName, SecurityCredentials credentials)`. Today `Activator.CreateInstance` finds no one-argument constructor and throws `MissingMethodException`. With the new lines it is constructed with "ChangeManagement" and the rules instance's credentials, and its `ContextName` property reads "ChangeManagement".

A null or empty `policy.ContextName` is still rejected by `GetContextSetting` before any type is resolved. So the name passed to the two-argument constructor is never empty, and it is always the same key the type was looked up under.

Nothing else in the engine has to change. `TryGetPolicy`, `PersistPolicy` and `DeletePolicy` go through the DAO path, which keeps its parameterless-constructor rule. The comments do need mending. The comment in `ExecutePolicy` that says credentials are "the one argument passed" becomes false. The file header says Rules keeps only the credentials and hands them to each authority, which should now also mention the context name. The summary on `ContextAuthority` should describe the two constructor shapes an implementer may offer, since that contract is now what the engine relies on.

Tests should pin down four cases. A credentials-only authority still executes and keeps the name it hard-codes. A two-argument authority receives the policy's context name and the same credentials object. A type with both constructors is built through the two-argument one. A type with neither still throws `MissingMethodException`. One more case shows the benefit: a single two-argument class registered under two context names reports a different `ContextName` for policies from each.

@@ -3,10 +3,12 @@
  * configuration section. For a given context name, the PolicyDAO attribute names the DAO class and
  * the ContextAuthority attribute names the class that executes policies. Both are created by
  * reflection on every call, so nothing is cached between calls. Rules keeps only the credentials
- * and hands them to each authority it creates.
+ * and hands them to each authority it creates, together with the policy's context name when the
+ * authority has a constructor that accepts it.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using TrackIt.Core.BOM.Rules;
 using TrackIt.Core.Configuration;
 using TrackIt.Core.Credential;
@@ -56,12 +58,28 @@
         {
             ValueUtility.AssertNotNullObject("policy", policy);
 
-            // The authority type needs a public constructor that takes only SecurityCredentials,
-            // since that is the one argument passed. ContextAuthority's own constructor also needs
-            // a context name, which the subclass has to supply itself.
+            // The authority is built for the policy's own context; see CreateAuthority for the
+            // constructors it may offer.
             Type authorityType = Type.GetType(GetContextSetting(policy.ContextName, "ContextAuthority"), true);
-            var authority = (ContextAuthority)Activator.CreateInstance(authorityType, _credentials);
+            ContextAuthority authority = CreateAuthority(authorityType, policy.ContextName);
             return authority.ExecutePolicy(policy, ruleArgs);
+        }
+
+        private ContextAuthority CreateAuthority(Type authorityType, string contextName)
+        {
+            // A public constructor taking (string contextName, SecurityCredentials credentials) is
+            // preferred, so one authority class can serve any context it is configured for and
+            // learns the name from the configuration rather than repeating it.
+            ConstructorInfo namedConstructor = authorityType.GetConstructor(new[] { typeof(string), typeof(SecurityCredentials) });
+            if (namedConstructor != null)
+            {
+                return (ContextAuthority)namedConstructor.Invoke(new object[] { contextName, _credentials });
+            }
+
+            // Otherwise the type needs a public constructor that takes only SecurityCredentials,
+            // and the subclass has to supply the context name to ContextAuthority itself. A type
+            // with neither constructor throws MissingMethodException here.
+            return (ContextAuthority)Activator.CreateInstance(authorityType, _credentials);
         }
 
         public void PersistPolicy(DBSession session, RulesPolicy policy)
@@ -103,6 +121,13 @@
     /// <summary>
     /// What executes the policies of one rules context.
     /// </summary>
+    /// <remarks>
+    /// Rules creates an authority through one of two public constructors. If the subclass has a
+    /// constructor taking (string contextName, SecurityCredentials credentials), it is called with
+    /// the context name the policy belongs to, which is also the name the authority was configured
+    /// under. Otherwise a constructor taking only SecurityCredentials is called, and the subclass
+    /// passes its own context name to this base constructor.
+    /// </remarks>
     public abstract class ContextAuthority
     {
         protected ContextAuthority(string contextName, SecurityCredentials credentials)
